Moving from one comic panel to the next is an instant hard cut. Each new panel simply replaces the previous one on the frame it is reached, which looks abrupt next to the fades the scenes already use. A quick double press of B, Start or a touch also skips a panel the player has seen for only a frame. Each panel should cross-fade in over the one before it, and still stay fully visible for its DisplaySecond once the fade is over. A press during a fade should only finish that fade; it should not skip ahead.

Today the scene keeps a single `panelIndex` and a `panelSecond` timer. Update adds the frame's elapsed seconds to the timer. If the timer has reached the current part's `DisplaySecond`, or B, Start or a touch was pushed, NextPanel is called. NextPanel bumps the index, zeroes the timer and plays the panel's sound. If the current panel is the last one, it starts the scene fade-out instead. Draw always draws exactly one texture, the one for `panelIndex`, stretched over the viewport bounds in white. Nothing in the scene remembers which panel was on screen a moment ago, so the only transition it can produce is a cut.

That missing memory causes both weaknesses. The cut is abrupt. And because a push jumps straight to the next index, two pushes on two consecutive frames move through two panels. The middle panel is drawn for one frame and is effectively never seen. The scene's only pacing tool is `DisplaySecond`, and input overrides it completely.

My plan is to let the scene know, for a short while after a switch, which panel it came from. I will add a `previousPanelIndex`, which is -1 when no transition is running, and a `panelFadeSecond` timer. A constant `PanelFadeSecond` of 0.4 seconds sets the length of the cross-fade. NextPanel records the old index before incrementing and zeroes the fade timer, so every advance except the final fade-out starts a transition. A small `IsPanelFading` property reads as "previousPanelIndex >= 0". A `FinishPanelFade` helper clears the index and parks the fade timer at its end. LoadContent also calls FinishPanelFade, so the first panel is not cross-faded from nothing. The scene's own FadeIn already brings that first panel up.

Draw has to change to match. While a fade runs, it draws the previous panel's texture fully opaque and then the current one on top, with its alpha rising from 0 to 1 over `PanelFadeSecond`. The alpha is clamped with MathHelper, which lives in Microsoft.Xna.Framework and is already imported. Outside a fade, Draw does exactly what it does now. I build the tint as `new Color(1f, 1f, 1f, alpha)` rather than `Color.White * alpha`. The batch uses BlendState.NonPremultiplied, so multiplying the whole colour would scale RGB by alpha as well as A. Blending then applies alpha again, and the incoming panel would darken during the fade instead of dissolving. A float-component constructor keeps RGB at full and only varies alpha, which is what non-premultiplied blending expects. Both panel textures are already loaded, because LoadContent adds every distinct PanelName up front, so no texture work is needed.

Update becomes the other half. I evaluate the push condition once into a local. While a fade runs, I advance only the fade timer, and then return. A push, or the fade timer reaching `PanelFadeSecond`, calls FinishPanelFade. The display timer does not advance until the fade is over. That means `DisplaySecond` keeps its meaning, the time the panel is fully visible, instead of losing 0.4 seconds to the fade. It also means a press during a fade finishes the fade rather than starting the next panel, which closes the double-press skip.

I considered an alternative the code invites: start the fade but keep `panelSecond` counting from the switch, and let presses advance as before. That is smaller, but it keeps the skip problem. It also behaves oddly for any part whose `DisplaySecond` is shorter than the fade, since such a panel would be replaced before it is ever opaque. Another option is a fade to black between panels using the scene's own FadeOut/FadeIn. That would trip `IsFadeEnabled` and `OnFadeOutFinished`, which currently means "the comic is over" and changes scene. Reusing it for panels would tangle the two meanings, so the panel fade stays local.

Take a part with `DisplaySecond` 3 that follows another panel, with no input. Under the present lines it appears instantly and is replaced once the accumulated `panelSecond` reaches 3. Under the new lines it fades in over the first 0.4 seconds while `panelSecond` stays at 0, then counts to 3. It is replaced about 3.4 seconds after the switch. Frame granularity adds the usual few milliseconds either way. Now suppose B is pushed 0.1 seconds into that fade. Today the equivalent press moves on to the following part immediately. With the new lines, the panel snaps to full opacity, `panelSecond` begins at 0, and a second press is needed to move on.

The sound behaviour stays as it is. PlayPanelEffect is still called from NextPanel at the moment the index moves, so the effect sound plays as the panel starts to appear, and LoadContent still plays it for the first panel. The last panel still ends the comic through FadeOut. NextPanel is only reachable from the non-fading branch, so a transition can never be left half-drawn underneath the scene fade-out. The early return on `IsFadeEnabled` at the top of Update is unchanged. During the scene's own fade-in, neither timer moves, as before.

There are a few edge cases. Two consecutive parts may name the same PanelName. The cross-fade then draws the same texture over itself, so nothing visibly changes, but the 0.4-second window still swallows one press. That seems acceptable and consistent. The push inputs are now read every frame, not only when the display time has not run out. GetStatus and GetTouches are almost certainly plain queries of state, so reading them unconditionally should be harmless. The clamp is only a guard: `panelFadeSecond` can overshoot `PanelFadeSecond`, but Update clears the fade in the same call. Draw never runs in that state.

This changes something callers can notice only in timing and press counts. The constructor, the scene handed over afterwards, and the view recording through AddComicViewList are untouched. So the gallery and the SceneHelper paths still get the scene they hand in after the last panel. The game-job tests wait for ComicPlayScene and probably drive it by pressing through panels. Those probably need each press to land after the fade has finished, or need to allow one extra press per panel. That still has to be checked against how the test run feeds input.

A test should check a few things. It should check that a single push during a fade leaves `panelIndex` unchanged and ends the fade. It should check that, without input, a panel is replaced only after roughly `PanelFadeSecond` plus its `DisplaySecond`. It should check that the first panel starts with no transition. And it should check that the last panel still leads to the handed-over scene once the fade-out completes.

The header comment describes the panels as shown "each for its DisplaySecond or until B, Start or a touch moves on". That becomes incomplete, so I will reword it to mention the cross-fade and what a press does while a panel is still appearing.

@@ -1,8 +1,9 @@
 /*
- * Plays one comic of ComicSetting.xml: the panels in order over the screen, each for its
- * DisplaySecond or until B, Start or a touch moves on, with the sound of its effect as it appears
- * and the comic's BGM under them. The comic is recorded as viewed, and after the last panel the
- * scene it was handed takes over.
+ * Plays one comic of ComicSetting.xml: the panels in order over the screen, each cross-fading in
+ * over the one before and then shown for its DisplaySecond or until B, Start or a touch moves on;
+ * a press while a panel is still fading in only completes the fade. Each panel plays the sound of
+ * its effect as it appears, with the comic's BGM under them. The comic is recorded as viewed, and
+ * after the last panel the scene it was handed takes over.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,12 @@
 		private ComicDataGroup comicData;
 		private int panelIndex;
 		private float panelSecond;
+
+		// Length of the cross-fade from one panel to the next.
+		private const float PanelFadeSecond = 0.4f;
+		// The panel being faded out from, or -1 while no cross-fade is running.
+		private int previousPanelIndex = -1;
+		private float panelFadeSecond;
 
 		public ComicPlayScene(SceneManager owner, string comicName, SceneBase nextScene)
 			: base(owner)
@@ -44,6 +51,7 @@
 
 			this.panelIndex = 0;
 			this.panelSecond = 0;
+			FinishPanelFade();
 			PlayPanelEffect();
 		}
 
@@ -54,12 +62,27 @@
 				return;
 			}
 
-			this.panelSecond += (float)gameTime.ElapsedGameTime.TotalSeconds;
-
-			if (this.panelSecond >= this.comicData.Parts[this.panelIndex].DisplaySecond ||
+			float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+			bool pushed =
 				InputManager.GetStatus(VirtualButtons.B) == InputState.Push ||
 				InputManager.GetStatus(VirtualButtons.Start) == InputState.Push ||
-				InputManager.GetTouches().Any(x => x.State == InputState.Push))
+				InputManager.GetTouches().Any(x => x.State == InputState.Push);
+
+			if (this.IsPanelFading)
+			{
+				// A press while the panel is still appearing only completes its fade,
+				// so no panel is passed over before it has been seen whole.
+				this.panelFadeSecond += elapsed;
+				if (pushed || this.panelFadeSecond >= PanelFadeSecond)
+				{
+					FinishPanelFade();
+				}
+				return;
+			}
+
+			this.panelSecond += elapsed;
+
+			if (this.panelSecond >= this.comicData.Parts[this.panelIndex].DisplaySecond || pushed)
 			{
 				NextPanel();
 			}
@@ -69,14 +92,27 @@
 		{
 			if (this.panelIndex < this.comicData.Parts.Count - 1)
 			{
+				this.previousPanelIndex = this.panelIndex;
 				this.panelIndex++;
 				this.panelSecond = 0;
+				this.panelFadeSecond = 0;
 				PlayPanelEffect();
 			}
 			else
 			{
 				FadeOut();
 			}
+		}
+
+		private bool IsPanelFading
+		{
+			get { return this.previousPanelIndex >= 0; }
+		}
+
+		private void FinishPanelFade()
+		{
+			this.previousPanelIndex = -1;
+			this.panelFadeSecond = PanelFadeSecond;
 		}
 
 		private void PlayPanelEffect()
@@ -102,8 +138,19 @@
 		public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
 		{
 			var texture = GetTexture(this.comicData.Parts[this.panelIndex].PanelName);
+			var bounds = this.GraphicsDevice.Viewport.Bounds;
 			spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-			spriteBatch.Draw(texture, this.GraphicsDevice.Viewport.Bounds, Color.White);
+			if (this.IsPanelFading)
+			{
+				var previousTexture = GetTexture(this.comicData.Parts[this.previousPanelIndex].PanelName);
+				spriteBatch.Draw(previousTexture, bounds, Color.White);
+				float alpha = MathHelper.Clamp(this.panelFadeSecond / PanelFadeSecond, 0f, 1f);
+				spriteBatch.Draw(texture, bounds, new Color(1f, 1f, 1f, alpha));
+			}
+			else
+			{
+				spriteBatch.Draw(texture, bounds, Color.White);
+			}
 			spriteBatch.End();
 		}
 
